The summary tests only ever drop one kind of file at a time: a clean batch, a single rejected reservation, or nothing. Nothing checks what happens when a batch mixes accepted and rejected reservations, or when several reservations are rejected together. Nothing checks that the nightly prices add up to the total for every returned reservation, or that a quiet run sends no mail. A regression in any of these would pass unnoticed. Please cover mixed and multi-rejection batches, the per-reservation totals, and the absence of mail when nothing is dropped.

The existing tests pin down three situations. One is a batch where every reservation for the right hotel is accepted: the first file carries a closing-tag slip, the second a different room id, and the third a foreign hotel that is left out. Another is a theory where a single reservation, 804, lacks a room or a departure date and is mailed and dropped. The third is an empty run. What they never do is put a good reservation and a bad one in the same batch. That is the case most likely to break, because the summary has to keep going past a rejection while remembering that the overall call failed.

The theory's comment already states the contract for rejections. A rejected reservation makes the call return false and leaves an empty list rather than null. So the list is assigned whenever files are processed, and the natural reading is that accepted reservations still land in it even when a sibling is rejected. I want a test that says so. It drops 801 with the standard Room next to 805 with no room at all. It expects false, a list holding exactly "801 Lee801 11" in the same projection the first test uses, and a single mail that names 805 with "No room specified." and does not mention 801.

A second case matters too: two rejections in one batch, each for a different reason. I take the two reasons straight from the theory's inline data. 806 gets the empty room and 807 gets a room with an arrival date but no departure. The expectations are an empty list, two mails, and each mail naming its own web reference and its own reason. I assume the mails come out in file order. The first test already relies on reservations coming back in the order r1, r2, so mails probably follow the same order. That still has to hold for the indexed checks to be right.

Checking "this mail names this reference and this reason" now happens in several places. So I pull it into one instance helper, Reported, that takes the mail index, the ID and the reason. It asserts that the mail contains "Web Ref # : " plus the ID and that it contains the reason. The theory's two assertions become Assert.Single(Mails()) followed by Reported(0, "804", pReason). For "804" and "No room specified." that still demands exactly one mail containing "Web Ref # : 804" and "No room specified.", so nothing gets looser. I considered folding the single-mail count into the helper. But the multi-rejection test needs to check mail 1 without insisting on one mail, so the count stays at the call sites.

The first test only checks the rate details of reservations[0]. The Room constant documents that its nightly prices sum to the total: 1000.00 + 1100.50 = 2100.50. I want that invariant enforced for every returned reservation, not just the first. An Assert.All over the list can compare AccommodationTotal with the sum of RateDetails' AmountAfterTax, which gives 2100.50 for both 801 and 802. I also check 802's rate details explicitly as 1000 and 1100.50. A room-id-dependent bug could otherwise swap or drop prices for the second product type and go unnoticed. AmountAfterTax is already compared with decimal literals, so summing it as decimal is sound. If AccommodationTotal is nullable, the generic Equal still binds through decimal?.

I considered a per-night count check from DateDeparture minus DateArrival. That would lean on whether those properties are nullable, which only shows through boxing in the current assertions. The sum check captures the same promise without that dependency, so I leave the count out.

The empty run asserts true and a null list, but says nothing about mail. A summary that mailed on an empty drop folder would be noisy in production. So I add Assert.Empty(Mails()) there and adjust its comment to say no mail is sent. I deliberately do not assert an empty mailbox in the first test. Reservation 803 is described as left out, not as accepted silently, and whether a foreign hotel triggers a report is not something these lines settle.

Here are two concrete inputs. Dropping r1 as 801 with Room and r2 as 805 with "" currently has no test at all. Under the new case it must give false, ["801 Lee801 11"], and one mail containing "Web Ref # : 805" and "No room specified." but not "Web Ref # : 801". Dropping 806 with "" and 807 with the dateless room must give false, an empty list, mail 0 with "Web Ref # : 806" and "No room specified.", and mail 1 with "Web Ref # : 807" and "No Departure date specified."

The header comment describes the helpers and what each test checks. I extend it to mention Reported and the rule that mixed batches return the accepted reservations and mail only for rejected ones, so it stays accurate. Nothing outside the test class changes. Summary, Reservation and Room keep their signatures, and the only new member besides the two new tests is the private helper.

@@ -1,8 +1,10 @@
 /*
  * Tests that the reservations summary turns dropped XML reservation files into SdlReservation
  * objects for hotel 1234567 at venue 101, and mails a report for any reservation it rejects.
- * Reservation and Room build the XML, and Summary runs the summary for that venue and hotel. Each
- * test drops files, calls Summary, then checks the return value, the list and the mails.
+ * Reservation and Room build the XML, Summary runs the summary for that venue and hotel, and
+ * Reported checks the mail for one rejected reservation. Each test drops files, calls Summary,
+ * then checks the return value, the list and the mails. Batches that mix accepted and rejected
+ * reservations must return the accepted ones and mail only for the rejected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
                 SdlRoomType.GetRoomInfos(SdlReservation.SyncType.BOOKING_COM, -1, -1, true));
         }
 
+        /// <summary>
+        /// Asserts that the mail at pIndex names the reservation by its web reference and gives the
+        /// reason it was rejected.
+        /// </summary>
+        private void Reported(int pIndex, string pID, string pReason) {
+            string mail = Mails()[pIndex];
+            Assert.Contains("Web Ref # : " + pID, mail);
+            Assert.Contains(pReason, mail);
+        }
+
         [Fact]
         public void The_summary_returns_the_hotels_reservations() {
             // The first one with a closing-tag slip, as the channel sometimes sends.
@@ -56,6 +68,10 @@
             Assert.Equal(new object[] { new DateTime(2030, 6, 1), new DateTime(2030, 6, 3), 2100.50m, "Breakfast included", 101, (short)1 },
                 new object[] { res.DateArrival, res.DateDeparture, res.AccommodationTotal, res.Remarks, res.VenueID, res.Adults });
             Assert.Equal(new[] { 1000m, 1100.50m }, res.RateDetails.Select(r => r.AmountAfterTax));
+            // The second room type must carry the same nightly prices, and for every returned
+            // reservation the nightly amounts add up to the accommodation total.
+            Assert.Equal(new[] { 1000m, 1100.50m }, reservations[1].RateDetails.Select(r => r.AmountAfterTax));
+            Assert.All(reservations, r => Assert.Equal(r.AccommodationTotal, r.RateDetails.Sum(d => d.AmountAfterTax)));
         }
 
         [Theory]
@@ -70,16 +86,48 @@
             Assert.False(Summary(ref reservations));
 
             Assert.Empty(reservations);
-            Assert.Contains("Web Ref # : 804", Assert.Single(Mails()));
-            Assert.Contains(pReason, Mails()[0]);
+            Assert.Single(Mails());
+            Reported(0, "804", pReason);
+        }
+
+        [Fact]
+        public void A_rejected_reservation_does_not_hold_back_the_others() {
+            Drop("r1.xml", Reservation("801", "1234567", Room));
+            Drop("r2.xml", Reservation("805", "1234567", ""));
+            List<SdlReservation> reservations = null;
+
+            // One rejection is enough to make the call return false, but the accepted reservation
+            // is still returned and only the rejected one is mailed.
+            Assert.False(Summary(ref reservations));
+
+            Assert.Equal(new[] { "801 Lee801 11" }, reservations.Select(r => r.WebResNumber + " " + r.Contacts[0].LastName + " " + r.ProductTypeID));
+            Assert.Single(Mails());
+            Reported(0, "805", "No room specified.");
+            Assert.DoesNotContain("Web Ref # : 801", Mails()[0]);
+        }
+
+        [Fact]
+        public void Each_rejected_reservation_gets_its_own_mail() {
+            Drop("r1.xml", Reservation("806", "1234567", ""));
+            Drop("r2.xml", Reservation("807", "1234567", "<room><id>123456701</id><arrival_date>2030-06-01</arrival_date></room>"));
+            List<SdlReservation> reservations = null;
+
+            Assert.False(Summary(ref reservations));
+
+            Assert.Empty(reservations);
+            Assert.Equal(2, Mails().Count());
+            Reported(0, "806", "No room specified.");
+            Reported(1, "807", "No Departure date specified.");
         }
 
         [Fact]
         public void An_empty_summary_returns_true() {
-            // With no files dropped, the call returns true and never assigns the list.
+            // With no files dropped, the call returns true, never assigns the list and sends no
+            // mail.
             List<SdlReservation> reservations = null;
             Assert.True(Summary(ref reservations));
             Assert.Null(reservations);
+            Assert.Empty(Mails());
         }
     }
 }
